A system only tells whether its device reports an error at this moment. As soon as the error code returns to zero, or the connection drops, nothing in the system says that there was a fault, which one it was or when it came. Short faults are easily missed that way. The system should remember the recent errors of its device, with code and time, newest first, for the running session only. They should outlive a lost connection, go away when a different device is linked, and be clearable by the user. The present in-error indication must stay as it is.

What the system knows about faults today is a single expression. DeviceIsInError is true when there is a device, IsConnectedAny holds and ActualErrorCode is not zero. It is computed afresh at every read and nothing is stored beside it. As far as faults go, the handler for device notifications does no more than raise a change for that property when ActualErrorCode or IsConnectedAny changes. So the system passes the fault on while it stands, and keeps no trace of it afterwards.

Take a device that is connected with code 0, then reports 12816, then goes back to 0. Under the present lines DeviceIsInError reads false, true, false. Anyone who looks after the third step sees the same picture as on a device that never failed. The code 12816 can be read from the device only during the middle step, and the moment at which it came is recorded nowhere in these lines.

The second case is worse. The device reports 12816 and the connection then breaks, perhaps because of the same fault. IsConnectedAny turns false, so DeviceIsInError turns false as well, although the fault may still be there. That answer is right for the question the property asks, but it is the moment at which a user most wants to know what the last code was.

I do not want to solve this by making DeviceIsInError stick. A strategy class that decides on editability for the moving test returns that property directly, so a lingering true would change what the user may edit long after the device has recovered. The memory therefore has to stand next to the property, with its expression untouched.

I add DeviceErrors, a read-only collection of pairs of time and code, newest first, and HasDeviceErrors, which a view can use to show a hint or to enable a clear button. A key-value pair is enough for a time and a code, and saves a new type. The code is held as a long, through Convert.ToInt64, so that the list does not depend on the exact numeric type of ActualErrorCode.

The recording itself sits in one private method, RecordDeviceError. It returns when there is no connected device, compares the present code with the last one it saw, and adds an entry only if the code is different and not zero. Comparing with the last code matters because a device may well notify again without a real change. With 0, 12816, 12816, 0 the list gets one entry. With 0, 12816, 0, 12816 it gets two, as the fault really came twice. A direct step from one non-zero code to another gives an entry for each.

The method has to be called from three situations. The change of ActualErrorCode is the obvious one. The change of IsConnectedAny is needed because a device can already carry an error when the connection comes up, and its code notification may have arrived before it counted as connected, when the method ignores it. Linking a device through the SystemDevice setter is the third, since that device may be connected and faulty already and need not notify anything afterwards.

In the handler I record before raising DeviceIsInError. A listener that reacts to that change and then reads DeviceErrors finds the new entry there. The other order would leave it with a list that lags one step behind, until the separate notification for DeviceErrors arrives. In the setter the recording comes before the notification for SystemDevice, for the same reason.

A lost connection must not empty the list. While the device is disconnected RecordDeviceError leaves everything as it is, including the last code. If the device comes back with the same 12816, that counts as the same fault and makes no second entry. If the device sets its code to zero while it still counts as connected and only then drops out, the return of the fault is recorded again. I find that acceptable, because the device has then really reported an error-free state in between.

Setting SystemDevice to null keeps the list too, because a reconnect probably can hand the system a new device object for the same device. That is why I do not compare object references when the next device arrives, but its bus type and bus id, joined into a key. With the same key the errors stay; with another key the list and the last code are dropped, as faults of one device shown under another would mislead. A device without an id cannot be recognised, so it always starts with an empty list. Two different devices swapped at the same address do look the same, and I accept that.

For the collection I considered an ObservableCollection that grows in place. The device notifications may arrive from a polling thread, though, which still has to be checked, and a bound collection that changes on a foreign thread is a known source of trouble in a user interface. I therefore copy the list, change the copy, swap it in and raise the two properties. A reader that holds an earlier collection keeps a consistent picture and never sees it change while walking through it.

The list needs a bound, since a device with a loose contact or a flickering code could fill it for hours. I keep fifty entries, and the oldest goes when a further one arrives. Copying at most that many pairs for each new error costs nothing worth mentioning. The time is local time, as it is meant to be read by the person in front of the machine.

The history belongs to the running session. The new fields are marked NonSerialized like the oscilloscope fields beside them, and the properties carry XmlIgnore, so saved projects do not change. A field that is skipped this way can be null after deserialization, so the list is allowed to be null everywhere and the property then gives an empty collection. ClearDeviceErrors empties the list but leaves the last code alone: a fault that still stands does not reappear at the next notification, and DeviceIsInError goes on showing it. On disposal the list is released together with the oscilloscope collections.

A test should use a fake device and raise its notifications by hand. It should pin down that 0, 12816, 0 leaves one entry with that code while DeviceIsInError is false again, that a repeated notification adds nothing, and that a disconnect, a null device and a new object with the same bus identity keep the list. A different bus id has to empty it, the fifty-first error has to push out the oldest, and clearing during a standing fault has to leave the list empty. It should also check that an error present at connection time is picked up.

@@ -53,6 +53,18 @@
         [NonSerialized]
         private ReadOnlyObservableCollection<IOscilloscope> oscilloscopesReadOnly;
 
+        /// <summary>
+        /// The number of device errors that are remembered; beyond it the oldest one goes.
+        /// </summary>
+        private const int MaxDeviceErrors = 50;
+
+        [NonSerialized]
+        private List<KeyValuePair<DateTime, long>> deviceErrors;
+        [NonSerialized]
+        private long lastErrorCode;
+        [NonSerialized]
+        private string errorsDeviceKey;
+
         private SystemState state = SystemState.Disconnected;
         private string compatibleDevicesFilter = string.Empty;
         private string compatibleFirmwaresFilter = string.Empty;
@@ -117,6 +129,8 @@
                 systemDevice = value;
                 if (systemDevice != null) systemDevice.PropertyChanged += OnSystemDevicePropertyChanged;
                 UpdateConnectionState();
+                ForgetErrorsOfOtherDevice();
+                RecordDeviceError();
                 RaisePropertyChanged(nameof(SystemDevice));
                 RaisePropertyChanged(nameof(DeviceIsInError));
             }
@@ -145,6 +159,20 @@
         /// </summary>
         [XmlIgnore]
         public bool DeviceIsInError => systemDevice != null && systemDevice.IsConnectedAny && systemDevice.ActualErrorCode != 0;
+
+        /// <summary>
+        /// The errors the device reported in this session, newest first: the local time each one
+        /// was seen and its code. They stay when the error is gone or the connection is lost.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<KeyValuePair<DateTime, long>> DeviceErrors =>
+            (deviceErrors ?? new List<KeyValuePair<DateTime, long>>()).AsReadOnly();
+
+        /// <summary>
+        /// Whether any error of the device is remembered, standing or gone.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeviceErrors => deviceErrors != null && deviceErrors.Count > 0;
 
         /// <summary>
         /// Whether the device matches the custom object dictionary: true unless the dictionary names
@@ -218,6 +246,15 @@
             State = systemState;
             GetZenneTraProject()?.SetProjectState(this, systemState == SystemState.Idle ? null : moduleEntry);
             new ViewModels.ViewModelLocator().UIControlService.SystemStateChanged();
+        }
+
+        /// <summary>
+        /// Empties the remembered device errors. An error that still stands is not recorded again;
+        /// <see cref="DeviceIsInError"/> goes on showing it.
+        /// </summary>
+        public void ClearDeviceErrors()
+        {
+            if (HasDeviceErrors) SetDeviceErrors(null);
         }
 
         public void AddMonitoringModule(ZenneTraMonitoringModule module)
@@ -322,6 +359,7 @@
                 SystemDevice = null;
                 samplingContext?.Dispose();
                 samplingContext = null;
+                deviceErrors = null;
                 oscilloscopesReadOnly = null;
                 oscilloscopes = null;
             }
@@ -334,10 +372,12 @@
             {
                 case nameof(ISystemDevice.IsConnectedAny):
                     UpdateConnectionState();
+                    RecordDeviceError();
                     RaisePropertyChanged(nameof(DeviceIsInError));
                     RaisePropertyChanged(nameof(IsDeviceMatchOD));
                     break;
                 case nameof(ISystemDevice.ActualErrorCode):
+                    RecordDeviceError();
                     RaisePropertyChanged(nameof(DeviceIsInError));
                     break;
                 case nameof(ISystemDevice.DeviceDictionary):
@@ -361,6 +401,50 @@
             if (State != before) new ViewModels.ViewModelLocator().UIControlService.SystemStateChanged();
         }
 
+        /// <summary>
+        /// Remembers the error code of the connected device when it is a new one. The last code is
+        /// kept over a lost connection, so the same error is not recorded twice by a reconnect.
+        /// </summary>
+        private void RecordDeviceError()
+        {
+            if (systemDevice == null || !systemDevice.IsConnectedAny) return;
+            long code = Convert.ToInt64(systemDevice.ActualErrorCode);
+            if (code == lastErrorCode) return;
+            lastErrorCode = code;
+            if (code == 0) return;
+
+            var errors = new List<KeyValuePair<DateTime, long>>(DeviceErrors);
+            errors.Insert(0, new KeyValuePair<DateTime, long>(DateTime.Now, code));
+            if (errors.Count > MaxDeviceErrors) errors.RemoveAt(errors.Count - 1);
+            SetDeviceErrors(errors);
+        }
+
+        /// <summary>
+        /// Drops the remembered errors when a device with another bus identity is linked. Without
+        /// a device they stay, as the same one may come back.
+        /// </summary>
+        private void ForgetErrorsOfOtherDevice()
+        {
+            if (systemDevice == null) return;
+            string key = systemDevice.Id == null
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, "{0}/{1}", systemDevice.Id.BusType, systemDevice.Id.BusId);
+            if (key != null && key == errorsDeviceKey) return;
+            errorsDeviceKey = key;
+            lastErrorCode = 0;
+            ClearDeviceErrors();
+        }
+
+        /// <summary>
+        /// Swaps in a new list instead of changing the present one, which a reader may still hold.
+        /// </summary>
+        private void SetDeviceErrors(List<KeyValuePair<DateTime, long>> errors)
+        {
+            deviceErrors = errors;
+            RaisePropertyChanged(nameof(DeviceErrors));
+            RaisePropertyChanged(nameof(HasDeviceErrors));
+        }
+
         private static long ParseNumber(string text)
         {
             text = text?.Trim() ?? string.Empty;
